The reflection test checks the messages only of the proto files named in its hand-kept list. If the FFI schema starts importing another file and nobody adds it there, that file's messages are never checked and the test still passes. The test should catch such a missing file.

ReflectionClassesLoadAndPointAtTheCheckedInClasses walks every message in the `Files` array. For each one it checks that the CLR class's own Descriptor is the same object and that every field has an accessor. The array is kept by hand: thirteen reflection descriptors, starting with `FfiReflection.Descriptor`. Nothing ties it to what ffi.proto actually imports. Suppose a later schema adds a new file that ffi.proto pulls in, say a file named foo.proto. Today its messages are never visited, so a class that points at the wrong descriptor or lacks an accessor goes unnoticed. The async id lookup relies on exactly that reflection.

I could derive `Files` from the imports of ffi.proto and drop the list. But the list may rightly name files that ffi.proto does not import, and I must not loosen what is checked today. So I keep the list and assert that it covers the imports. A small recursive helper beside `All` flattens `FileDescriptor.Dependencies` depth first, just as `All` does for nested messages. The test then asserts `Assert.Contains` for each import.

Some edge cases. A file reached along two paths, as a shared handle file probably is, would appear twice, so I apply `Distinct` before asserting. Imports from another package, such as the protobuf well-known types, are not the library's own and have no place in the list, so I keep only files whose `Package` equals that of ffi.proto. I also assert that `Files` holds no duplicates. A pasted-twice entry would otherwise make the list look longer than its coverage really is.

For an example, take ffi.proto importing foo.proto in the same package, with foo.proto missing from `Files`. Under the present lines the test passes and never looks at foo's messages. Under the new lines, `Assert.Contains` fails on foo.proto's descriptor. With the list as it stands, and every same-package import already listed, the new loop passes and the existing assertions run unchanged.

@@ -24,6 +24,12 @@
     /// Flattens messages depth first, each message followed by all its nested types at any depth.
     /// </summary>
     private static IEnumerable<MessageDescriptor> All(IEnumerable<MessageDescriptor> messages) => messages.SelectMany(m => new[] { m }.Concat(All(m.NestedTypes)));
+
+    /// <summary>
+    /// Flattens the files a file imports depth first, each import followed by its own imports at
+    /// any depth. A file reached along two paths appears once for each.
+    /// </summary>
+    private static IEnumerable<FileDescriptor> Imports(FileDescriptor file) => file.Dependencies.SelectMany(d => new[] { d }.Concat(Imports(d)));
 
     // The async requests the app sends, each with the event that answers it.
     private static (FfiRequest Request, Func<ulong, FfiEvent> Reply)[] AsyncRequests() =>
@@ -123,6 +129,13 @@
     {
         Assert.Equal("data_track.proto", DataTrackReflection.Descriptor.Name);
         Assert.Equal("stats.proto", StatsReflection.Descriptor.Name);
+        // The list is kept by hand, so it must name each file once.
+        Assert.Equal(Files.Length, Files.Distinct().Count());
+        // Every file ffi.proto imports, directly or through another import, must be in Files, or
+        // its messages would escape the checks below. Imports from other packages, such as the
+        // well-known types, are not the library's own and are left out.
+        foreach (FileDescriptor import in Imports(FfiReflection.Descriptor).Where(f => f.Package == FfiReflection.Descriptor.Package).Distinct())
+            Assert.Contains(import, Files);
         // Map entry descriptors have no ClrType, so they are skipped.
         foreach (MessageDescriptor message in Files.SelectMany(file => All(file.MessageTypes)).Where(m => m.ClrType != null))
         {
